A view that registers for validation handling before its DataContext is a ConfigViewModel never blocks a save, so invalid input can go through unnoticed. The same happens when a registered view is later given a different model: the check stays on the old model and the new one gets none. Unregistering also leaves the check on the model, and registering a view twice doubles its subscriptions. The save check should apply to whichever model a registered view is currently bound to, exactly once per view, and go away on unregistration. The message and the blocking rule stay as they are.

Registration reads view.DataContext once. If it is a ConfigViewModel at that instant, a lambda is added to SavePreconditionCheck; if it is anything else, including null, nothing is added and nothing looks again. WPF makes no such promise about timing. A DataContext is often assigned after a view's constructor, or inherited once the view joins a tree, and it can be replaced at any point. Whether saving is guarded therefore depends on the order of two calls in the view, which is too fragile for something meant to keep bad parameters out of a saved configuration.

The rule inside the lambda is fine. It looks through _errorCache for any view whose DataContext is the sender and whose set has entries, and refuses the save with the localized message. That lookup already uses the view's current DataContext, so it gives the right answer after a change of model. What goes wrong is the subscription: the question is never asked of a model that arrived late. So I want to keep the condition, the message and the empty string on success exactly as they stand, and change only when the check is attached and detached.

Take a view registered while its DataContext is null, then bound to model A, with one TextBox recorded as invalid. Under the present lines the type test fails at registration, A gets no check from this view, and a save on A is not stopped by it. With the new lines the DataContext change puts the check on A; when A asks, the scan finds the view with one entry, info receives the input error text and the result is false. Once the set is empty again, info is string.Empty and the result is true.

The second case is a swap. A view registered with A and later moved to B leaves its check on A today, where the scan no longer matches that view, while B has none from it. Following DataContextChanged takes the check off A and puts it on B. If the new context is not a ConfigViewModel, the cast yields null, so the check is only taken off.

To take a subscription off I need the same delegate again, and an inline lambda that is not kept anywhere cannot serve for that. I turn it into a static method, CheckInputErrors, with the same signature, which works for both adding and removing. I also remember, per view, the model that currently holds the check. The event's OldValue would be an alternative, but then unregistration would have to infer from the current DataContext whether anything was attached, and calling it twice could strip a check belonging to another view on the same model. With a remembered entry, a second call finds nothing and does nothing. The handler likewise reads the view's DataContext rather than the event's NewValue, so if another handler changes the context again midway, the latest value wins.

Two views may share one model. Each adds its own subscription, as happens now, and removing one takes away a single occurrence, so the other view still guards the save. I considered one shared subscription per model with a count, but it would need more bookkeeping for no different answer, because every invocation scans all registered views anyway.

Registering again needs care as well. Today a repeated registration replaces the set but adds a second error handler and, with a model in place, a second save check. A single unregistration then removes only one error handler and neither of the checks. Starting registration with the unregister call clears all of that, and the view ends up with an empty set and one subscription of each kind. On a first registration that call has nothing to remove and is harmless. The emptied set is what repeated registration already produces, so I leave that behaviour alone.

I deliberately do not clear a view's error set when its DataContext changes. Bindings may re-evaluate before or after my handler runs, and clearing could throw away an error just recorded for the new model. The set keeps being driven by validation events, as the header comment describes. The extra dictionary holds a reference to the model, but only until the context changes or the view is unregistered, and the view is already held for that same period.

Tests should pin down the late assignment, the swap from A to B in both directions, and a context that becomes null. They should also check that unregistering one of two views on a shared model leaves the other blocking, that unregistering twice is harmless, and that registering twice then unregistering once leaves no check on the model. These need an STA thread, since they create WPF elements. How ConfigViewModel combines the results of several subscribers still has to be checked, but each subscriber gives the same answer for the same sender, so it probably does not matter.

@@ -2,7 +2,7 @@
  * Tracks, for each registered view, the TextBoxes whose Text binding currently has validation
  * errors. It also blocks a ConfigViewModel save while any registered view bound to that model has
  * errors. Validation.Error events update the set, and they reach the handler only from bindings
- * that raise them.
+ * that raise them. The save check follows each view's DataContext until the view is unregistered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,31 +23,23 @@
             = new Dictionary<FrameworkElement, HashSet<object>>();
 
         /// <summary>
+        /// The model that currently holds the save check of each registered view.
+        /// </summary>
+        private static readonly Dictionary<FrameworkElement, ConfigViewModel> _checkedModels
+            = new Dictionary<FrameworkElement, ConfigViewModel>();
+
+        /// <summary>
         /// 注册验证处理
         /// </summary>
         /// <param name="view">验证元素</param>
         internal static void RegisterValidationHandler(this FrameworkElement view)
         {
-            // Registering a view again replaces its set with an empty one.
+            // Registering a view again starts over with an empty set and single subscriptions.
+            view.UnregisterValidationHandler();
             _errorCache[view] = new HashSet<object>();
 
-            // The save check is added only if the DataContext is already a ConfigViewModel when
-            // this runs.
-            if (view.DataContext is ConfigViewModel vm)
-            {
-                vm.SavePreconditionCheck += (object sender, out string info) =>
-                {
-                    // This scans every registered view whose DataContext is the sender, not only
-                    // this view.
-                    if (_errorCache.Any(errorCache => errorCache.Key.DataContext == sender && errorCache.Value.Any()))
-                    {
-                        info = Localizer.LS("LaserNcConfigPlus.Addin.HasInputError", "存在不正确的参数输入");
-                        return false;
-                    }
-                    info = string.Empty;
-                    return true;
-                };
-            }
+            UpdateSaveCheck(view, view.DataContext as ConfigViewModel);
+            view.DataContextChanged += DataContextChangedHandler;
 
             Validation.AddErrorHandler(view, ValidationHandler);
         }
@@ -59,7 +51,51 @@
         internal static void UnregisterValidationHandler(this FrameworkElement view)
         {
             Validation.RemoveErrorHandler(view, ValidationHandler);
+            view.DataContextChanged -= DataContextChangedHandler;
+            UpdateSaveCheck(view, null);
             _errorCache.Remove(view);
+        }
+
+        /// <summary>
+        /// DataContext变化处理
+        /// </summary>
+        private static void DataContextChangedHandler(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            var view = (FrameworkElement)sender;
+            UpdateSaveCheck(view, view.DataContext as ConfigViewModel);
+        }
+
+        /// <summary>
+        /// Moves the view's save check to the given model, or only removes it if that is null.
+        /// </summary>
+        private static void UpdateSaveCheck(FrameworkElement view, ConfigViewModel vm)
+        {
+            if (_checkedModels.TryGetValue(view, out var checkedModel))
+            {
+                checkedModel.SavePreconditionCheck -= CheckInputErrors;
+                _checkedModels.Remove(view);
+            }
+
+            if (vm != null)
+            {
+                vm.SavePreconditionCheck += CheckInputErrors;
+                _checkedModels[view] = vm;
+            }
+        }
+
+        /// <summary>
+        /// 保存前检查输入错误
+        /// </summary>
+        private static bool CheckInputErrors(object sender, out string info)
+        {
+            // This scans every registered view whose DataContext is the sender.
+            if (_errorCache.Any(errorCache => errorCache.Key.DataContext == sender && errorCache.Value.Any()))
+            {
+                info = Localizer.LS("LaserNcConfigPlus.Addin.HasInputError", "存在不正确的参数输入");
+                return false;
+            }
+            info = string.Empty;
+            return true;
         }
 
         /// <summary>
